On the supplier edit form, the POS groups a supplier is valid for arrive in whatever order the supplier holds them, and as entries separate from the list of groups on offer. Each contact person's warehouses already follow the list on offer and are taken from it. The chosen POS groups should behave the same way: in list order, using the offered entries, each group once. A chosen group missing from the list must still be sent, after the others. Warehouse selections, and suppliers counted as valid for all groups, must come out as they do now.

The DTO for the supplier form carries two kinds of list with a selection beside each: POS groups with ValidPosGroups, and warehouses with each contact's Warehouses. The two selections are built differently. For a contact, the private Map overload filters existingWarehouses, so the result holds the list's own entries in the list's own order. For POS groups, Map ignores existingPosGroups when it builds the selection and runs posGroupMapper over source.ValidPosGroups from scratch.

That second route has two consequences. The order of ValidPosGroups is the order of the supplier's own collection, which need not match the order of ExistingPosGroups. And every chosen group is mapped twice, so the form receives two distinct objects for one group. A form that matches the selection to the list by reference, or shows both side by side, has to reconcile them itself.

Take a repository that returns groups A, B, C and a supplier whose flag is false and whose ValidPosGroups is C, A. Today ExistingPosGroups is [A, B, C] and ValidPosGroups is [C, A], built from fresh objects. With the new code ValidPosGroups is [A, C], and both entries are the same objects as the first and third of ExistingPosGroups. That is already how a contact with WarehouseIds {7,3} against [3,5,7] gets [3,7].

The obvious way to mirror the warehouse filter would be to compare ids on the DTOs. The warehouse code does use x.Id on WarehouseInListDTO, but nothing in the POS-group lines uses an id on PosGroup or PosGroupInListDTO, and I would rather not rest the change on a member I have only assumed. I can compare the domain objects instead. For that I keep the loaded PosGroup array next to the array mapped from it; the mapping is one to one, so an index refers to the same group in both, and an indexed Where over the mapped array picks the right entries.

Comparing domain objects depends on their equality. If PosGroup defines value equality, or the repository and the supplier hand out the same instances, matching works; the latter is probably the case within one unit of work, but it still has to be checked. I do not want a wrong guess there to cost the user a selection. So any chosen group that is not found in the loaded array is still mapped on its own and appended after the listed ones. If no match were ever found, the result would simply be the supplier's own order with fresh objects, which is what goes out today.

The same fallback covers a real data case: a supplier that refers to a group the repository does not return. With A, B, C on offer and C, X, A chosen, the result is [A, C, X]. Dropping X would look tidier and would match what happens to unknown warehouse ids, but there is a difference: for a warehouse only the id is at hand, while here the whole group is available and is sent today. Losing it silently when the form is opened could mean losing it on save as well.

Duplicates change slightly. If the supplier's collection held A twice, the present code would send A twice. Filtering the list yields a listed group once, and Except does the same for the unlisted ones. A selection has no use for a repeated entry, so I treat that as part of the wanted result and not as something to preserve.

As for structure, I could pass the PosGroup array, its mapped counterpart and the warehouse array around as separate parameters, but the first two are only meaningful as a pair, and a caller could mix them up. A small private nested class, FormChoices, holds them together. Its constructor maps the POS groups itself, so the index correspondence is guaranteed in one place. It also takes over the warehouse filter, so both selection rules sit side by side, and the contact overload receives one object in place of the bare array.

The rule about being valid for all groups stays exactly where it is. The flag is still true when the supplier's own flag is true or when exactly one group exists, and the selection is then still an empty array. The conditional still evaluates source.ValidPosGroups only in the other case, so a supplier valid for everything never has that collection read. With one group and a false flag, the form still gets true and [].

One ordering detail shifts inside Map. Today the warehouses are read after the POS-group selection has been computed; now both repositories are read first and the selection follows. Each FindAll is still called once per mapping, and the results do not depend on which comes first. The header comment already claims that both reads come first, so it becomes accurate on that point, and I reword the rest of it to describe where the selections are now made.

Tests should pin the reordering with A, B, C on offer and C, A chosen, asserting both the order and that the entries are the same instances as in ExistingPosGroups. A second case should choose a group missing from the repository and expect it last. A third should repeat a group and expect it once. The single-group case with a false flag should still give true with an empty selection, and the {7,3} against [3,5,7] contact case guards the warehouse filter after its move.

@@ -2,9 +2,9 @@
  * Builds the edit-form DTO for a Supplier. Besides copying the supplier's own fields, it loads
  * every POS group and every warehouse from their repositories, so the form gets the full lists to
  * choose from along with the entries that apply to this supplier. Map reads both repositories
- * first and then works out the POS-group selection. It hands the mapped warehouse array to the
- * private Map overload, so each contact person's warehouses are picked from that same array
- * instead of being loaded again.
+ * first and keeps the lists in a FormChoices, which works out the POS-group selection. The same
+ * FormChoices goes to the private Map overload for each contact person, so both kinds of
+ * selection are picked from the lists the form offers, in their order, without loading again.
  */
 using System;
 using System.Linq;
@@ -39,28 +39,25 @@
 
         public SupplierForEditionDTO Map(Supplier source)
         {
-            // Every POS group is mapped up front, and the size of this array decides on the next
-            // line whether the supplier counts as valid for all groups.
-            var existingPosGroups = posGroupRepository.FindAll().Select(posGroupMapper.Map).ToArray();
+            // Both lists are loaded once, before anything is chosen. They are sent as they are and
+            // also serve as the pool that every selection is picked from.
+            var choices = new FormChoices(posGroupRepository.FindAll().ToArray(), posGroupMapper, warehouseRepository.FindAll().Select(warehouseMapper.Map).ToArray());
             // With exactly one POS group in the system, the supplier is reported as valid for all
             // groups even when its own flag is false. For example, flag false with one group gives
             // true, while flag false with three groups stays false.
-            var validForAllPosGroups = source.ValidForAllPosGroups || existingPosGroups.Length == 1;
+            var validForAllPosGroups = source.ValidForAllPosGroups || choices.ExistingPosGroups.Length == 1;
             // When the supplier is valid for all groups, the selection is sent as an empty array,
             // not the full list. This includes the single-group case, where the supplier's own
             // ValidPosGroups are then not sent at all.
-            var validPosGroups = validForAllPosGroups ? new PosGroupInListDTO[] {} : source.ValidPosGroups.Select(posGroupMapper.Map).ToArray();
-            // Warehouses are loaded once and used both as ExistingWarehouses and as the pool each
-            // contact's warehouses are chosen from.
-            var warehouses = warehouseRepository.FindAll().Select(warehouseMapper.Map).ToArray();
+            var validPosGroups = validForAllPosGroups ? new PosGroupInListDTO[] {} : choices.SelectPosGroups(source.ValidPosGroups.ToArray());
 
             return new SupplierForEditionDTO
                        {
                            Address = addressMapper.Map(source.Address),
                            BusinessName = source.BusinessName,
                            Cif = source.Cif,
-                           ContactPersons = source.ContactPersons.Select(c => Map(c, warehouses)).ToArray(),
-                           ExistingWarehouses = warehouses,
+                           ContactPersons = source.ContactPersons.Select(c => Map(c, choices)).ToArray(),
+                           ExistingWarehouses = choices.ExistingWarehouses,
                            Email = source.Email,
                            FiscalName = source.FiscalName,
                            Id = source.Id,
@@ -68,7 +65,7 @@
                            Web = source.Web,
                            ApplySurcharge = source.ApplySurcharge,
                            ValidForAllPosGroups = validForAllPosGroups,
-                           ExistingPosGroups = existingPosGroups,
+                           ExistingPosGroups = choices.ExistingPosGroups,
                            ValidPosGroups = validPosGroups,
                            AccountCode = source.AccountCode,
                            Notes = source.Notes,
@@ -79,11 +76,11 @@
         }
 
         /// <summary>
-        /// A contact's Warehouses are the entries of existingWarehouses whose Id appears in
+        /// A contact's Warehouses are the entries of choices.ExistingWarehouses whose Id appears in
         /// contact.WarehouseIds. Ids with no matching warehouse drop out, and the order follows the
         /// repository list: WarehouseIds {7,3} against existing [3,5,7] gives [3,7].
         /// </summary>
-        private ContactPersonDTO Map(ContactPerson contact, WarehouseInListDTO[] existingWarehouses)
+        private ContactPersonDTO Map(ContactPerson contact, FormChoices choices)
         {
             return new ContactPersonDTO
                        {
@@ -92,8 +89,46 @@
                            Email = contact.Email,
                            Name = contact.Name,
                            Telephone = contact.Telephone,
-                           Warehouses = existingWarehouses.Where(x => contact.WarehouseIds.Contains(x.Id)).ToArray()
+                           Warehouses = choices.SelectWarehouses(contact)
                        };
+        }
+
+        /// <summary>
+        /// The lists offered by one edit form, together with the selections picked from them.
+        /// </summary>
+        private class FormChoices
+        {
+            private readonly PosGroup[] posGroups;
+            private readonly IMapper<PosGroup, PosGroupInListDTO> posGroupMapper;
+
+            public FormChoices(PosGroup[] posGroups, IMapper<PosGroup, PosGroupInListDTO> posGroupMapper, WarehouseInListDTO[] existingWarehouses)
+            {
+                this.posGroups = posGroups;
+                this.posGroupMapper = posGroupMapper;
+                ExistingPosGroups = posGroups.Select(posGroupMapper.Map).ToArray();
+                ExistingWarehouses = existingWarehouses;
+            }
+
+            public PosGroupInListDTO[] ExistingPosGroups { get; private set; }
+            public WarehouseInListDTO[] ExistingWarehouses { get; private set; }
+
+            /// <summary>
+            /// Chosen groups come in list order, each once. One that the list does not hold is kept
+            /// and placed last: chosen [C,X,A] against existing [A,B,C] gives [A,C,X].
+            /// </summary>
+            public PosGroupInListDTO[] SelectPosGroups(PosGroup[] chosen)
+            {
+                // ExistingPosGroups is mapped one to one from posGroups, so an index means the same
+                // group in both arrays.
+                var listed = ExistingPosGroups.Where((dto, index) => chosen.Contains(posGroups[index]));
+                var unlisted = chosen.Except(posGroups).Select(posGroupMapper.Map);
+                return listed.Concat(unlisted).ToArray();
+            }
+
+            public WarehouseInListDTO[] SelectWarehouses(ContactPerson contact)
+            {
+                return ExistingWarehouses.Where(x => contact.WarehouseIds.Contains(x.Id)).ToArray();
+            }
         }
     }
 }
